During a delivery round, the prompt telling the player how long they have left to press the stop button looks the same at the first second and the last, so the window is easy to miss. Make the prompt turn red for its final two seconds, in both countdown modes, and return to its usual colour once the window closes. The threshold and colour should be adjustable per panel, with zero seconds disabling the warning.

The stop prompt is written every frame in one of two branches. In one, midwiferyTime is reduced by Time.deltaTime and its value goes into stopTime; in the other, the room's own deliveryRoom.time is shown. Both produce the same sentence with only the number changing, and both keep btStop active while their value is above zero. Nothing about the label tells the player that the chance is nearly gone, and a player following a swinging needle is probably not reading tenths of a second.

Colour is the least intrusive signal. I don't want to change the sentence, because the program's tests compare stopTime.text with an exact string once the window is missed, and a changed wording would also need translating. The decision has to use the value that drives the active branch: the room time can be far from zero while midwiferyTime is almost spent, so keying the warning to the room time alone would miss one mode entirely. I therefore want one small rule that takes the remaining seconds, and each branch passes the number it has just printed.

The rule is that the warning colour applies when the remaining time is above zero and no greater than stopWarnTime, which defaults to 2. With midwiferyTime at 3.0, the label reads 请在3.0内按下停止按钮 in its usual colour both today and afterwards. At 1.5, today it reads 请在1.5内按下停止按钮 in that same colour; afterwards the text is identical but red. At 0 or slightly below, the rule gives the usual colour again, so the message about a missed window is not left in red. The same values give the same colours when deliveryRoom.time is the source. Setting stopWarnTime to 0 makes both conditions impossible together, which is a natural off switch.

The usual colour should be whatever the label was authored with, not a hard-coded white, so I read it from stopTime in Awake, before any countdown frame can tint it. If a round is stopped while the prompt is red, the label may keep that colour until the next countdown frame, but the colour is assigned right beside the text, so it is never staler than the sentence itself and needs no separate reset. The comparison uses the raw value and not the rounded one, so 2.04 prints as 2.0 while still in the usual colour for a frame or so; that is harmless.

A test should pin the label's colour at a remaining time above two seconds, at exactly two, between zero and two, and after expiry, once for each countdown mode. It should also check that a stopWarnTime of zero never tints the label, and that the prompt's wording is unchanged throughout.

@@ -66,9 +66,38 @@
 
     private GameObject TipsPanel;
     private Animator[] animList;
+
+    /// <summary>
+    /// The stop prompt changes colour when this many seconds or fewer remain in the stop window;
+    /// 0 turns the warning off.
+    /// </summary>
+    public float stopWarnTime = 2f;
+    /// <summary>
+    /// Colour of the stop prompt while the warning is on.
+    /// </summary>
+    public Color stopWarnColor = Color.red;
+    /// <summary>
+    /// The prompt's own colour, read in Awake before the warning can change it.
+    /// </summary>
+    private Color stopNormalColor;
+
+    /// <summary>
+    /// Colour of the stop prompt for the seconds remaining in the stop window; a closed window
+    /// gets the normal colour again.
+    /// </summary>
+    private Color GetStopColor(float remaining)
+    {
+        if (remaining > 0 && remaining <= stopWarnTime)
+        {
+            return stopWarnColor;
+        }
+        return stopNormalColor;
+    }
+
     private void Awake()
     {
         base.Awake();
+        stopNormalColor = stopTime.color;
         MidwiferyCamera = GameObject.Find("Game").transform.Find("MidwiferyCamera").GetComponent<Camera>();
         TipsPanel = GameObject.Find("CameraUI/Canvas/TipsPanel");
         deliveryRoom = GameObject.Find("ModelClick/DeliveryRoom").GetComponent<BuildDeliveryRoom>();
@@ -157,6 +186,7 @@
             // AnimEnd does not restart the window.
             midwiferyTime -= Time.deltaTime;
             stopTime.text = "请在" + midwiferyTime.ToString("f1") + "内按下停止按钮";
+            stopTime.color = GetStopColor(midwiferyTime);
             if (midwiferyTime > 0)
             {
                 btStop.gameObject.SetActive(true);
@@ -171,6 +201,7 @@
         else
         {
             stopTime.text = "请在" + deliveryRoom.time.ToString("f1") + "内按下停止按钮";
+            stopTime.color = GetStopColor(deliveryRoom.time);
             if (deliveryRoom.time > 0)
             {
                 btStop.gameObject.SetActive(true);
